Coming back to the milestones page while its list is still loading can leave the list incomplete: the entries already shown disappear and only the remainder arrives. A single milestone whose picture cannot be saved, or which has neither a title nor a title type, also hides every milestone after it, and after any failure the loading footer never goes away.

Returning mid-load should always end with the full, current list. A milestone with a failed picture should appear with the default picture, one without any title should appear untitled, failures should still be reported, and the footer should disappear once loading ends.

The list is filled by LoadMilestones, which OnNavigatingTo starts without awaiting. OnNavigatingTo first clears Items and then makes the call. The load fetches the current baby profile's milestones and walks through them, saving each picture before it adds the milestone to Items. There is an await for every picture, so the method gives up control many times while the list is half built, and a navigation can arrive at any of those points.

When that happens, the two halves of OnNavigatingTo disagree. Items.Clear() takes effect at once, but LoadMilestones sees IsBusy set and returns. The load already running knows nothing of the clear and carries on from wherever it was in its foreach. What it added before the clear is gone, nobody adds it again, and the list ends up holding only the tail.

Take three milestones with ids 7, 8 and 9, and a return to the page while the picture for 9 is being saved. Under the present lines Items holds 7 and 8, is cleared, and then receives 9. The footer goes off and the page looks finished with one milestone out of three. With the new lines the running pass resumes after the picture of 9, finds _reloadRequested set, and stops without adding it. The next pass fetches again and adds 7, 8 and 9 in that order.

The second weakness sits in the same loop. One try block surrounds the request and all the milestones, so an exception from a single picture leaves the foreach for good. The same goes for a milestone with an empty title and no MilestoneTitleType, because the fallback reads Title from it directly. One odd record therefore hides everything behind it, although those milestones have already been received.

With the same three ids, suppose saving the picture of 8 throws. Today Items ends as just 7, the exception is handled, and FooterVisible stays true because only the successful and empty paths switch it off. Under the new lines Items ends as 7, 8 and 9, with 8 showing baby.jpg, the exception is reported once after the loop, and FooterVisible becomes false.

For the interrupted load I want the running load to start over rather than let a second one run beside it. The obvious alternative is to number the loads and let the newest win, ignoring results from older ones. But an older load may be in the middle of writing 7.jpg when the newer one wants to write the same name, and I do not know that the platform file service tolerates that. Keeping a single load at a time, which is what IsBusy already expresses, avoids the question altogether.

The other tempting fix is to skip the clear while a load is running. That would keep the early entries, but the answer being shown could have been requested before the user added or changed a milestone, and the return to the page is exactly when fresh data matters. Fetching again costs one more request in a rare case and gives the right content.

So LoadMilestones becomes a small loop. It resets _reloadRequested, awaits one pass, and repeats if the flag has been set meanwhile. A call that finds IsBusy set only raises the flag and returns. There is no await between the loop's last check and the finally block that clears IsBusy, so on the UI thread a navigation cannot slip in between and be lost. Both methods await without changing context, and navigation presumably arrives on that same thread, so a plain bool is enough.

A pass has to look at the flag after each place where it waits. The first is right after the request: an answer that has been overtaken is dropped before HasValues is examined. That matters for an empty answer too, since the header says an empty result sends the user to the add page, and an outdated one should not do so. The second is after each picture, directly before the milestone is added, so nothing from an abandoned pass lands in the collection that OnNavigatingTo has just emptied.

Picture failures are caught per milestone in ShowMilestones. The milestone gets the same baby.jpg that one without an image type already shows, and the loop goes on. I keep only the first exception and report it when the list is complete: if storage is full, every picture fails for the same reason, and a report for each would tell the user nothing new. The report goes through ExceptionHandling.HandleException and then Utils.CheckCurrentConnectivity, the same pair and order as for a failed request, now shared in ReportLoadFailure.

A missing title type is not treated as an error. The fallback is used when there is one to take, and otherwise the milestone appears with the empty title it came with. An untitled entry can still be opened and corrected, whereas a list cut short gives no hint of what went wrong.

The footer moves to the finally block of the pass, where it takes the value of _reloadRequested. It therefore goes off after success, after an empty answer and after a failure alike, and stays on only when another pass follows immediately. The comment on the backing field currently states that it stays true if the request throws, so that has to be rewritten, as do the header and the remark about IsBusy turning a second call away.

One consequence needs checking. The add page, when used for editing, takes SelectedMilestone.ImagePath as its picture when ImageType is not null. A milestone whose picture failed to save keeps its ImageType but now points at baby.jpg, so the edit form would show the default picture. Whether saving that form could then send the default picture as the milestone's own is something to verify there. I leave ImageType alone, because clearing it would misstate what the server holds.

Tests should pin down the interleaving first: hold the save of the last picture, call OnNavigatingTo again, release it, and expect every milestone exactly once and in server order. Holding the request itself and then answering with an outdated empty array should not act on that answer. A file service that throws for one name should yield the full list with baby.jpg in that one place, and a failing request should leave both FooterVisible and IsBusy false. The existing wait for NoMilestones after an empty answer should keep passing, as an undisturbed empty load still takes the same branch.

@@ -1,7 +1,9 @@
 /*
  * Drives the milestones list. Each navigation to the page clears Items and fetches the current
- * baby profile's milestones. Each image is written to local storage before its milestone is added
- * to the bound collection. When the server returns nothing, the user is sent to the add page, and
+ * baby profile's milestones. A navigation that arrives during a load makes that load start over, so
+ * the list always ends up complete. Each image is written to local storage before its milestone is
+ * added to the bound collection, and a milestone whose image cannot be written is added with the
+ * default picture. When the server returns nothing, the user is sent to the add page, and
  * NoMilestones keeps that from repeating on later empty loads. Sharing runs in steps: ButtonShare
  * turns on selection mode and starts a fresh share object in Utils, ShareSelection opens the
  * popup, and SendEmail checks the address, shares, and clears the page's selection.
@@ -38,14 +40,23 @@
         public IPageDialogService _dialogService;
         private Milestone _selectedMilestone;
         /// <summary>
-        /// LoadMilestones sets this to true at the start and to false once milestones or an empty
-        /// result arrive. It stays true if the request throws.
+        /// True while milestones are being loaded. Each pass of a load sets it to true at the start
+        /// and to false at the end, also when the pass fails. It stays true between two passes.
         /// </summary>
         private bool _footerVisible = true;
         private int _widthGrid = 10;
         private bool _activeSelection;
         private bool _noMilestones;
+        /// <summary>
+        /// Set when the page is navigated to during a running load. That load then stops adding
+        /// milestones and starts over.
+        /// </summary>
+        private bool _reloadRequested;
         private const int PageSize = 10;
+        /// <summary>
+        /// Bundled picture for milestones that have no image or whose image could not be saved.
+        /// </summary>
+        private const string DefaultPicture = "baby.jpg";
         public static Milestone LastMilestone;
 
         public Milestone SelectedMilestone
@@ -219,60 +230,60 @@
         }
 
         /// <summary>
-        /// OnNavigatingTo calls this without awaiting it, so IsBusy makes a call that arrives
-        /// during a running load return without loading.
+        /// OnNavigatingTo calls this without awaiting it. Only one load runs at a time, so a call
+        /// that arrives during a running load asks that load to start over and returns. Running
+        /// them one after the other also keeps two loads from writing the same image file.
         /// </summary>
         private  async void LoadMilestones()
         {
 			if (IsBusy)
+			{
+				_reloadRequested = true;
 				return;
+			}
             IsBusy = true;
             try
             {
+                // The flag is reset before each pass, so only a navigation that arrives during a
+                // pass leads to another one.
+                do
+                {
+                    _reloadRequested = false;
+                    await LoadMilestonesOnce();
+                }
+                while (_reloadRequested);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass of a load: fetches the milestones and shows them. The pass ends early, without
+        /// adding anything more to Items, as soon as it notices that a reload was requested.
+        /// </summary>
+        private async Task LoadMilestonesOnce()
+        {
+            try
+            {
                 FooterVisible = true;
-                List<Milestone> milestoneList = new List<Milestone>();
 
                 var result = await CloudService.InvokeApiAsync($"/tables/Milestones/{UserManager.BabyProfileObject.Id}", HttpMethod.Get);
+
+                // The page was navigated to again while the request was running, so this answer,
+                // empty or not, may already be out of date.
+                if (_reloadRequested)
+                    return;
 
                 // HasValues is false for an empty JSON array, which leads to the no-milestones
                 // branch; a non-empty array is turned into the list.
                 if (result.HasValues)
-                { 
-                    milestoneList = result.ToObject<List<Milestone>>();
-
-
-                     NoMilestones = false;
-                    if (milestoneList.Count>0)
-                    {
-                        foreach (var milestone in milestoneList)
-                        {
-                            // A milestone with an image type has its bytes saved under its id plus
-                            // that type as the file name. For example, id 7 and type .jpg give
-                            // 7.jpg. Otherwise the bundled baby.jpg is shown.
-                            if (!string.IsNullOrEmpty(milestone.ImageType))
-                            {
-                                milestone.ImagePath = await SaveMilestonePicture(milestone.ImageStream, $"{milestone.Id}{milestone.ImageType}");
-                            }
-                            else
-                            {
-                                milestone.ImagePath = "baby.jpg";
-                            }
-                            
-                            // An empty title falls back to the title of the milestone's title
-                            // type.
-                            if (string.IsNullOrEmpty(milestone.Title))
-                            {
-                                milestone.Title = milestone.MilestoneTitleType.Title;
-                            }
-
-                            // Items grows one milestone at a time, each added only after its image
-                            // has been saved.
-                            Items.Add(milestone);
-                        }
-
-                        FooterVisible = false;
-                        return;
-                    }
+                {
+                    List<Milestone> milestoneList = result.ToObject<List<Milestone>>();
+
+                    NoMilestones = false;
+                    await ShowMilestones(milestoneList);
                 }
                 else
                 {
@@ -291,15 +302,78 @@
             }
             catch(Exception e)
             {
-                // After handling the exception, the connectivity check runs. IsBusy is still
-                // cleared by the finally block.
-                ExceptionHandling.HandleException(e);
-                Utils.CheckCurrentConnectivity();
+                ReportLoadFailure(e);
             }
             finally
             {
-                IsBusy = false;
-            }
+                // The footer goes off however the pass ended, unless another pass follows at once.
+                FooterVisible = _reloadRequested;
+            }
+        }
+
+        /// <summary>
+        /// Adds the milestones to Items in the given order. A picture that cannot be saved costs
+        /// only that milestone its picture. The first such failure is reported once all milestones
+        /// are shown, so a full storage does not lead to one report per milestone.
+        /// </summary>
+        private async Task ShowMilestones(List<Milestone> milestones)
+        {
+            Exception firstFailure = null;
+
+            foreach (var milestone in milestones)
+            {
+                try
+                {
+                    milestone.ImagePath = await PreparePicture(milestone);
+                }
+                catch (Exception e)
+                {
+                    milestone.ImagePath = DefaultPicture;
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+
+                // Items may have been cleared while the picture was being saved. Adding the rest
+                // now would leave a list without its beginning, so the next pass does it all.
+                if (_reloadRequested)
+                    return;
+
+                // An empty title falls back to the title of the milestone's title type. Without a
+                // title type the milestone is shown untitled.
+                if (string.IsNullOrEmpty(milestone.Title) && milestone.MilestoneTitleType != null)
+                {
+                    milestone.Title = milestone.MilestoneTitleType.Title;
+                }
+
+                // Items grows one milestone at a time, each added only after its image has been
+                // dealt with.
+                Items.Add(milestone);
+            }
+
+            if (firstFailure != null)
+                ReportLoadFailure(firstFailure);
+        }
+
+        /// <summary>
+        /// Handles the exception and then runs the connectivity check.
+        /// </summary>
+        private void ReportLoadFailure(Exception e)
+        {
+            ExceptionHandling.HandleException(e);
+            Utils.CheckCurrentConnectivity();
+        }
+
+        /// <summary>
+        /// Returns the picture path to show for the milestone. A milestone with an image type has
+        /// its bytes saved under its id plus that type as the file name. For example, id 7 and type
+        /// .jpg give 7.jpg. Otherwise the default picture is used.
+        /// </summary>
+        private async Task<string> PreparePicture(Milestone milestone)
+        {
+            if (string.IsNullOrEmpty(milestone.ImageType))
+                return DefaultPicture;
+
+            return await SaveMilestonePicture(milestone.ImageStream, $"{milestone.Id}{milestone.ImageType}");
         }
 
 
@@ -319,6 +393,8 @@
 
         /// <summary>
         /// Clearing before reloading keeps a return to the page from showing each milestone twice.
+        /// If a load is still running, LoadMilestones makes it start over, so the milestones it had
+        /// added before the clear are fetched and shown again.
         /// </summary>
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
